The code that fills this entry form's drop-downs repeats itself. The status and payment code lists are each built row by row by hand. The same three binding settings are written out for one control after another. The destination lookup has two nearly identical branches, and the service lookup checks the same row count twice. A small change to a list means editing several copies and hoping they still agree. Please bring each pattern down to one place. Every list must keep its present codes, texts, order, default selection and lookup source, so users notice no difference.

The drop-downs on this form are filled in several places, and the same few steps are spelled out each time. Two lists are made in memory: the status list with codes "0", "1" and "2", and the payment list with codes "T", "P" and "C". The partner, customer, destination and service lists come from data tables. None of this is wrong in what it produces. The trouble is that the useful information, namely which codes, which texts and which columns, is buried under copied plumbing.

The status list shows this best. It creates a table, adds string columns ma and ten, and then spends four lines on each entry: a NewRow, two positional assignments and an Add. The row variables are r4, r1 and r2, in that order, so the names say nothing about the order the user sees. The payment list does exactly the same with r, r0 and r3. To check which entries exist, a reader has to pair up index 0 and index 1 assignments across a dozen lines.

I want one method that takes pairs of code and text and returns the finished table. A two-dimensional string array suits this because its initialiser reads like the list itself, and the compiler rejects an entry whose length differs from the others. A dictionary is the other obvious choice, but its enumeration order is not something I want to lean on, and order matters here: the comment over the payment list says SelectedIndex 0 picks "T", so the first pair has to become the first row.

The method keeps the column names ma and ten and the string type of both. It walks the array from index 0 up to GetLength(0), adds one row per pair, and calls AcceptChanges once at the end, as both hand-built tables do today. The comment explaining that call moves along with it, since the reason now applies to every table built this way.

Take the second status entry as a concrete case. Today r1[0] is "1" and r1[1] is "Chưa nhập", and that row is added after the "0" row. With the array, index 1 holds the pair "1" and "Chưa nhập", so Rows[1] has ma equal to "1" and ten equal to "Chưa nhập". The table has three rows in the order "0", "1", "2" under both forms, and each row is in the unchanged state.

For payment, the three pairs are "T" with "Tiền mặt", "P" with "Phải thu đầu nhận" and "C" with "Công nợ". Today they arrive through r, r0 and r3 in that sequence, and the array states them in the same sequence. The Vietnamese texts are what the user reads, so I copy them character for character, accents included.

The second repeated pattern is binding. ma_dtac, dr_trangthai, ma_kh and dr_dichvu each get a DataSource, a DisplayMember and a ValueMember of "ma". Only the control, the table and the shown column vary: ten for three of them and ten_tat for ma_kh. All four are Cthuvien.DR_nhapW, so one private method with a parameter of that type covers them without reflection or casting. It assigns the three properties in the order used today, because binding controls can react to each assignment and I have no reason to disturb that.

I deliberately leave pthuc and ddl_noiphat out of that method. They are declared as DR_nhap and DR_nhapE, which are different types, and I would have to assume a common base class to accept all three. The payment control's own three assignments therefore stay where they are, right after its table is built. Overloads for controls that would each use theirs once would add more repetition than they save.

The default selection also stays with each caller. dr_trangthai.Value is set to the integer 1 although the ma column holds strings. It is tempting to tidy that to "1", but how the control matches the two depends on the library, and this work is not meant to alter selection. Likewise, ma_dtac still gets its drop-down width and its column widths for ma and ten immediately after binding, so the columns exist by the time they are addressed by key.

The destination lookup has a different shape. When ma_nt1 equals "VND" it loads PBP_MA_TINH_XEM and uses ma_tinh as the value member; otherwise it loads PBP_MA_NUOC_XEM and uses ma. Everything else in the two branches is identical. I evaluate the comparison once, use the result to choose the procedure name and the value member, and write the binding and the selection of the first entry a single time.

With ma_nt1 equal to "VND", both forms call PBP_MA_TINH_XEM and end with ValueMember "ma_tinh" and SelectedIndex 0. With "USD", both call PBP_MA_NUOC_XEM and end with "ma" and 0. Lower-case "vnd" or empty text also goes to the second procedure, since the comparison stays exact. If the query throws, it does so before DataSource is assigned, and the surrounding empty catch still swallows it, so the control keeps its previous list. An empty result that makes the index assignment fail also lands in the same catch after the same assignments.

In the service lookup, hm_tinh starts as an empty DataTable that is immediately overwritten, ngay is formatted from the current date and never used in the lines that follow it there, and the test for Rows.Count above zero is nested inside an identical test. One declaration, one test and the shared binding are enough. ngay is a local with no later reader in the method, so dropping it has no effect. On an empty result nothing is bound, exactly as now, and on a non-empty one the binding still happens before the Selected column is set up.

Outside callers should not feel any of this. Leaving the status or date field calls get_dtac again, and so does one of the buttons, while the charge calculation calls Get_Tinh; both methods keep their names, parameters and results. The new methods are private and static because they touch no form state. This form is a partial class, so their names must not collide with anything in its other parts; I choose descriptive ones for that reason, and a build confirms it.

A test is most useful on the data itself. It should pin down that the status table has three rows and the payment table three, with the exact codes, texts and order, string columns ma and ten, and every row unchanged. For the controls, opening the form should show the same status and payment defaults, customers displayed by ten_tat, and destinations valued by ma_tinh for "VND" and by ma for anything else. An empty service result is also worth a check, since it must leave dr_dichvu unbound.

@@ -205,6 +205,36 @@
         }
         
         /// <summary>
+        /// Builds an in-memory code table from pairs of code and text. The code goes to the ma
+        /// column and the text to ten, and the rows keep the order of the pairs.
+        /// </summary>
+        private static DataTable Tao_bang_ma(string[,] b_ds)
+        {
+            DataTable b_dt = new DataTable();
+            b_dt.Columns.Add("ma", typeof(string));
+            b_dt.Columns.Add("ten", typeof(string));
+            for (int i = 0; i < b_ds.GetLength(0); i++)
+            {
+                b_dt.Rows.Add(b_ds[i, 0], b_ds[i, 1]);
+            }
+            // AcceptChanges marks the hand-built rows as unchanged, so the table reports no
+            // pending additions.
+            b_dt.AcceptChanges();
+            return b_dt;
+        }
+
+        /// <summary>
+        /// Binds a drop-down to a table, showing the column named by b_hien and storing ma as the
+        /// value. Choosing a default entry is left to the caller.
+        /// </summary>
+        private static void Gan_danh_sach(Cthuvien.DR_nhapW b_dr, DataTable b_dt, string b_hien)
+        {
+            b_dr.DataSource = b_dt;
+            b_dr.DisplayMember = b_hien;
+            b_dr.ValueMember = "ma";
+        }
+
+        /// <summary>
         /// Binds the partner drop-down and fills the totals label from one procedure call, keyed by
         /// the date field and the chosen status.
         /// </summary>
@@ -228,9 +258,7 @@
             DataSet ds_bc = dbsql.Fds_LKE(new object[] { n_ngay, tthai }, "BP_MA_BCUOC_DT_MOI_2");
             DataTable dt_bc = ds_bc.Tables[0].Copy();
             DataTable dt_bc_tong = ds_bc.Tables[1].Copy();
-            ma_dtac.DataSource = dt_bc;
-            ma_dtac.DisplayMember = "ten";
-            ma_dtac.ValueMember = "ma";
+            Gan_danh_sach(ma_dtac, dt_bc, "ten");
             ma_dtac.DropDownWidth = 300;
             ma_dtac.DisplayLayout.Bands[0].Columns["ma"].Width = 100;
             ma_dtac.DisplayLayout.Bands[0].Columns["ten"].Width = 200;
@@ -389,50 +417,24 @@
             Get_Dichvu();
             // Status codes "0", "1" and "2" are built in memory with ma as the value and ten as
             // the text; the value 1 is selected by default.
-            DataTable dt_tt = new DataTable();
-            dt_tt.Columns.Add("ma", typeof(string));
-            dt_tt.Columns.Add("ten", typeof(string));
-            DataRow r4 = dt_tt.NewRow();
-            r4[0] = "0";
-            r4[1] = "Chọn tất";
-            dt_tt.Rows.Add(r4);
-            DataRow r1 = dt_tt.NewRow();
-            r1[0] = "1";
-            r1[1] = "Chưa nhập";
-            dt_tt.Rows.Add(r1);
-
-            DataRow r2 = dt_tt.NewRow();
-            r2[0] = "2";
-            r2[1] = "Đã nhập";
-            dt_tt.Rows.Add(r2);
-
-            // AcceptChanges marks the hand-built rows as unchanged, so the table reports no
-            // pending additions.
-            dt_tt.AcceptChanges();
-            dr_trangthai.DataSource = dt_tt;
-            dr_trangthai.DisplayMember = "ten";
-            dr_trangthai.ValueMember = "ma";
+            DataTable dt_tt = Tao_bang_ma(new string[,]
+            {
+                { "0", "Chọn tất" },
+                { "1", "Chưa nhập" },
+                { "2", "Đã nhập" }
+            });
+            Gan_danh_sach(dr_trangthai, dt_tt, "ten");
             dr_trangthai.Value = 1;
 
 
             // Payment codes "T", "P" and "C" are built the same way, and SelectedIndex 0 picks
             // "T".
-            DataTable dt_pthuc = new DataTable();
-            dt_pthuc.Columns.Add("ma", typeof(string));
-            dt_pthuc.Columns.Add("ten", typeof(string));
-            DataRow r = dt_pthuc.NewRow();
-            r[0] = "T";
-            r[1] = "Tiền mặt";
-            dt_pthuc.Rows.Add(r);
-            DataRow r0 = dt_pthuc.NewRow();
-            r0[0] = "P";
-            r0[1] = "Phải thu đầu nhận";
-            dt_pthuc.Rows.Add(r0);
-            DataRow r3 = dt_pthuc.NewRow();
-            r3[0] = "C";
-            r3[1] = "Công nợ";
-            dt_pthuc.Rows.Add(r3);
-            dt_pthuc.AcceptChanges();
+            DataTable dt_pthuc = Tao_bang_ma(new string[,]
+            {
+                { "T", "Tiền mặt" },
+                { "P", "Phải thu đầu nhận" },
+                { "C", "Công nợ" }
+            });
             pthuc.DataSource = dt_pthuc;
             pthuc.DisplayMember = "ten";
             pthuc.ValueMember = "ma";
@@ -449,9 +451,7 @@
             });
             bang.P_DOI_VTRI(ref dt_ma_kh, "ma", "ten_tat");
             // ten_tat is shown and ma is stored as the value.
-            ma_kh.DataSource = dt_ma_kh;
-            ma_kh.DisplayMember = "ten_tat";
-            ma_kh.ValueMember = "ma";
+            Gan_danh_sach(ma_kh, dt_ma_kh, "ten_tat");
             // The first row becomes the default customer, and its code is passed to Get_Phongban
             // only when non-empty. Any exception in this block is swallowed so loading continues.
             try
@@ -556,23 +556,11 @@
                 // The comparison is exact and case-sensitive. "VND" loads PBP_MA_TINH_XEM with
                 // ma_tinh as the value, and any other text, including empty, loads PBP_MA_NUOC_XEM
                 // with ma as the value.
-                if(ma_nt1== "VND")
-                {
-                    DataTable hm_tinh = dbsql.Fdt_LKE("PBP_MA_TINH_XEM");
-                    ddl_noiphat.DataSource = hm_tinh;
-                    ddl_noiphat.DisplayMember = "ten";
-                    ddl_noiphat.ValueMember = "ma_tinh";
-                    ddl_noiphat.SelectedIndex = 0;
-                }
-                    
-                else
-                {
-                    DataTable hm_tinh = dbsql.Fdt_LKE("PBP_MA_NUOC_XEM");
-                    ddl_noiphat.DataSource = hm_tinh;
-                    ddl_noiphat.DisplayMember = "ten";
-                    ddl_noiphat.ValueMember = "ma";
-                    ddl_noiphat.SelectedIndex = 0;
-                }
+                bool trong_nuoc = ma_nt1 == "VND";
+                ddl_noiphat.DataSource = dbsql.Fdt_LKE(trong_nuoc ? "PBP_MA_TINH_XEM" : "PBP_MA_NUOC_XEM");
+                ddl_noiphat.DisplayMember = "ten";
+                ddl_noiphat.ValueMember = trong_nuoc ? "ma_tinh" : "ma";
+                ddl_noiphat.SelectedIndex = 0;
             }
             catch { }
         }
@@ -582,17 +570,10 @@
         /// </summary>
         private void Get_Dichvu()
         {
-            DataTable hm_tinh = new DataTable();
-            string ngay = DateTime.Now.ToString("yyyyMMdd");
-            hm_tinh = dbsql.Fdt_LKE(new object[]{0}, "BP_MA_TSC_XEM_CTIET");
+            DataTable hm_tinh = dbsql.Fdt_LKE(new object[]{0}, "BP_MA_TSC_XEM_CTIET");
             if (hm_tinh.Rows.Count > 0)
             {
-                if (hm_tinh.Rows.Count > 0)
-                {
-                    dr_dichvu.DataSource = hm_tinh;
-                    dr_dichvu.DisplayMember = "ten";
-                    dr_dichvu.ValueMember = "ma";
-                }
+                Gan_danh_sach(dr_dichvu, hm_tinh, "ten");
                 // Adds a Boolean column keyed Selected to the grid layout and places it first,
                 // with a header checkbox. The layout's CheckStateMember then points at this
                 // column, which the fetched data does not contain.
